AI fighters ignore FighterInputs button presses, and the punch logic in Fighter lives entirely inside the input handler. Enemy code has no way to throw a punch that raises the right hand's hit box, advances the five-step combo, plays the matching animation and runs the same punch and combo timers as a player's punch. Fighter should offer a public Punch call that takes the PUNCHLEFT or PUNCHRIGHT button and reports whether the punch was thrown. Player input should go through the same path, so AI punches and player punches cannot drift apart.

Today all punching happens inside OnButtonPressed. The method returns at once when isAI is set, and then the PUNCHLEFT and PUNCHRIGHT cases each do the same work. Each one lowers the previously active hit box and raises the hand for this side: the left button punches with the right hand and the right button with the left hand. Each sets isPunching and isPunchCombo, moves punchIndex, plays the PUNCH animation with that index, and reschedules OnExpirePunch at 0.1 s. An AI fighter reaches none of this. Its only way in is the event, and that event is exactly what it ignores. Enemy code probably drives movement and targeting through the Fighter it fetches. It cannot hit back through the combo system without copying these private details.

The fix is a public entry point that holds the punch logic once. Both input cases call it. It takes the BUTTON value rather than a hand or a bare bool. That keeps the side convention (left button, right hand, positive index) in one place, and the caller speaks the same language as the input event. Values other than PUNCHLEFT and PUNCHRIGHT are rejected with false. It also returns false when isPunching is still set, so a caller can tell a dropped request from a thrown punch. The input path ignores the result, as it ignores drops today.

I considered letting AI fighters simply skip the isAI early return, or having enemy code raise FighterInputs.OnButtonPress. Both fail. The event is static and every enabled Fighter subscribes to it, so raising it would make every player fighter punch too. The isAI check exists exactly to keep AI fighters deaf to that shared input. A direct call on the one Fighter instance is the only targeted route.

The two cases merge into one body that branches only on the index step. The left side clamps a negative punchIndex to 0, increments, and wraps above 5 back to 1. The right side clamps a positive value to 0, decrements, and wraps below -5 to -1. The two cases set isPunching at slightly different points, but nothing reads it in between, so a single ordering is safe. The comments about hand switching and the 0.1 s reschedule move with the code. I reword the index comment to cover both directions. The header comment says AI fighters ignore input, and that stays true. I extend it to point at the new call, so the description is complete.

Take two examples. Three left presses and then one right press spaced beyond 0.1 s give punchIndex 1, 2, 3 and then -1, both now and afterwards. The right press resets the positive count to 0 before stepping down. If an AI calls Punch(BUTTON.PUNCHLEFT) twice within 0.1 s, the first call returns true, raises the right-hand hit box and plays PUNCH with index 1. The second call finds isPunching still set and returns false without touching the index or the timers. Before this change the same AI calls were impossible.

On edge cases, Punch relies on animCtrler, which Start assigns, so calling it before Start would fail on a null reference. That is the same as an input press arriving that early, and AI code probably fetches the fighter in its own Start and acts later in Update. Punch does not check isDead. The input path never did either, and adding it would change player behaviour that nobody asked to change. Enemy code already checks isDead before acting.

Nothing else has to change. OnExpirePunch, OnExpireCombo and GotHitAt keep working on the same fields. HealthSystem and GameScene only touch stats, isAI and isDead. The test that calls GotHitAt is unaffected.

A test should pin down a few things. A fighter with isAI set still ignores the input event but punches through Punch. A second Punch within the punch window returns false. A non-punch button returns false. Six left punches spaced past 0.1 s cycle the index 1 through 5 and back to 1, and a right punch after a left one restarts at -1.

@@ -1,6 +1,7 @@
 /*
  * Drives one fighter's punches and hit reactions. While enabled it listens to FighterInputs button
- * presses, which AI fighters ignore. A punch marks a hand hit box as hitting and plays the next
+ * presses, which AI fighters ignore; AI code throws punches by calling Punch directly, the same
+ * path player input takes. A punch marks a hand hit box as hitting and plays the next
  * step of a five-step animation for that side. Timed Invoke callbacks end the punch after 0.1 s
  * and the combo 1.5 s later. GotHitAt passes damage to the HealthSystem, with a 0.2 s lock against
  * repeated hits.
@@ -68,6 +69,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws the next punch of the combo for the given button, PUNCHLEFT or PUNCHRIGHT. Player
+	/// input goes through here, and AI fighters, which ignore FighterInputs, call it directly.
+	/// Returns false for any other button, or when a punch is still running and the request is
+	/// dropped.
+	/// </summary>
+	public bool Punch(BUTTON button)
+	{
+		if(button != BUTTON.PUNCHLEFT && button != BUTTON.PUNCHRIGHT) return false;
+		if(isPunching) return false;
+		bool isLeft = button == BUTTON.PUNCHLEFT;
+		// A switch of hands lowers the hand that punched before. The left button punches with
+		// the right hand and the right button with the left hand.
+		if(activeHitBox != null) activeHitBox.isHitting = false;
+		activeHitBox = GetHitBoxOfType(isLeft ? HITBOX.RIGHTHAND : HITBOX.LEFTHAND);
+		if(activeHitBox != null) activeHitBox.isHitting = true;
+		isPunching = true;
+		if(!isPunchCombo)
+		{
+			isPunchCombo = true;
+		}
+		// Coming from the other button resets the count first. Left punches climb from 1 and
+		// wrap after 5, so six of them give 1, 2, 3, 4, 5, 1; right punches mirror this from
+		// -1 to -5 and wrap to -1.
+		if(isLeft)
+		{
+			if(punchIndex < 0) punchIndex = 0;
+			punchIndex ++;
+			if(punchIndex > 5) punchIndex = 1;
+		}
+		else
+		{
+			if(punchIndex > 0) punchIndex = 0;
+			punchIndex --;
+			if(punchIndex < -5) punchIndex = -1;
+		}
+		animCtrler.PlayAnimation(FIGHTERANIM.PUNCH, punchIndex);
+		// Rescheduling means only the latest punch ends after 0.1 s. isPunching stays true
+		// until then, so requests inside that window are dropped.
+		CancelInvoke("OnExpirePunch");
+		Invoke("OnExpirePunch", 0.1f);
+		return true;
+	}
+
 	void OnButtonPressed(BUTTON type)
 	{
 		if(isAI) return;
@@ -80,49 +125,8 @@
 		case BUTTON.KICK:
 			break;
 		case BUTTON.PUNCHLEFT:
-			if(!isPunching)
-			{
-				// A switch of hands lowers the hand that punched before.
-				if(activeHitBox != null) activeHitBox.isHitting = false;
-				activeHitBox = GetHitBoxOfType(HITBOX.RIGHTHAND);
-				if(activeHitBox != null) activeHitBox.isHitting = true;
-				isPunching = true;
-				if(!isPunchCombo)
-				{
-					isPunchCombo = true;
-				}
-				// Coming from the right button resets a negative count first. The count then
-				// climbs from 1 and wraps after 5, so six left presses give 1, 2, 3, 4, 5, 1.
-				if(punchIndex < 0) punchIndex = 0;
-				punchIndex ++;
-				if(punchIndex > 5) punchIndex = 1;
-				animCtrler.PlayAnimation(FIGHTERANIM.PUNCH, punchIndex);
-				// Rescheduling means only the latest punch ends after 0.1 s. isPunching stays true
-				// until then, so presses inside that window are dropped.
-				CancelInvoke("OnExpirePunch");
-				Invoke("OnExpirePunch", 0.1f);
-			}
-			break;
 		case BUTTON.PUNCHRIGHT:
-			if(!isPunching)
-			{
-				isPunching = true;
-				if(activeHitBox != null) activeHitBox.isHitting = false;
-				activeHitBox = GetHitBoxOfType(HITBOX.LEFTHAND);
-				if(activeHitBox != null) activeHitBox.isHitting = true;
-				if(!isPunchCombo)
-				{
-					isPunchCombo = true;
-				}
-				// Mirrors the left side: a positive count is reset to 0 before decrementing, so
-				// the sequence runs -1 to -5 and wraps to -1.
-				if(punchIndex > 0) punchIndex = 0;
-				punchIndex --;
-				if(punchIndex < -5) punchIndex = -1;
-				animCtrler.PlayAnimation(FIGHTERANIM.PUNCH, punchIndex);
-				CancelInvoke("OnExpirePunch");
-				Invoke("OnExpirePunch", 0.1f);
-			}
+			Punch(type);
 			break;
 		}
 	}
